When a connection drops partway through a resource, the next attempt throws away everything already received and fetches the file from its first byte. On a slow or unstable network a large file can use up all its attempts without ever finishing. A retry of the same item should carry on from the bytes it already has whenever the server allows it and the finished file can still be verified, and otherwise start from scratch as now. The reported download progress should include every byte held for the current file, including the first block read and the part kept from an earlier attempt.

The retry loop in Down gives each item up to three tries, but the tries share nothing. Every call of downFile sets lStartPos to 0, sets _curFileSize to 0, and opens the temporary file with FileMode.Create, which truncates whatever the previous try left there. The three tries are therefore three independent downloads of the whole file, and the file only arrives if one of them survives from beginning to end.

That matters most for the files that are hardest to fetch. A read on the response stream is given 30000 milliseconds, so one long stall is enough to end a try. Take a file of 3,000,000 bytes whose connection fails after 2,000,000 bytes are written. Under the present lines the next try truncates those 2,000,000 bytes and needs all 3,000,000 again. With the new behaviour it needs only the remaining 1,000,000.

The variable lStartPos suggests that a continued transfer was intended: it is declared, assigned 0 a second time, and never given another value in that stretch. The request setup probably already asks for a range when it is above 0, which I still have to check, and so giving it a real value is the natural way in. I prefer that to raising the number of tries, which would only repeat the same waste, and to fetching in fixed pieces, which would cost extra requests for every healthy download.

What a later try may rely on has to be recorded precisely, so I keep a count, _resumePos, of the bytes that are both written and hashed. It grows only after the write and the TransformBlock call for a chunk have returned. If a read throws, the count describes a prefix of the file that is good. The length of the file alone would not do, because a write that fails halfway can leave a tail that nobody accounted for.

The count must not outlive the situation it describes. Down clears it for each item, so a leftover from one resource can never be joined to another, and a leftover from a previous run of the program is never trusted either. It is also cleared once the body has been read to its end. From there the file moves on to verification and perhaps decompression, and if one of those fails, asking for the bytes after a complete file makes no sense; a clean start is the right answer.

Joining two responses is only safe if the result can be checked. The server may replace the file between two tries, and then the first part belongs to one version and the rest to another. GetResumePos therefore allows a continuation only when ck has at least 32 characters, enough to hold a full MD5 in hex. An item without such a value restarts from zero as it does today. For the others a mixed file should fail verification, costing one try, after which the next one starts clean. A conditional header would avoid that lost try, but it needs a validator remembered from the first response, and I don't think the rare case justifies it.

The same method covers two smaller conditions. The offset has to fit an int, since that is what the range call is given, so anything above int.MaxValue falls back to zero. The file must also still exist with at least the recorded number of bytes. If something removed or shortened it between the tries, the answer is 0 and the download begins again.

Asking for a range does not mean getting one. A server that ignores the request replies with the whole body, and appending that to the kept 2,000,000 bytes would produce garbage. GetAcceptedPos looks at the response: anything other than a partial content status means the body starts at byte 0, so the file is created afresh. A partial response whose Content-Range begins with "bytes 2000000-" is continued. A partial response with another start, or with no such header, fits neither case, so the try fails and the count is dropped.

The hash needs the same care. It is computed while streaming, and a continued download only streams the remainder, so feeding it that part alone would give a digest that can never match. Before reading from the network, HashPartial reads the kept prefix back from the temporary file through the same nbytes buffer and feeds it to md5. It then cuts the file at the recorded offset, which removes any unaccounted tail and leaves the stream positioned for the next write. I considered keeping the hash state from the earlier try instead, but it may have been interrupted at an awkward moment, and reading a local file back is cheap next to downloading it.

Failures while preparing the continuation should not trap the remaining tries. I clear _resumePos as soon as the response has been judged and set it again only when the prefix has been hashed. If opening or reading the partial file throws, the next try starts over. A failure to connect happens earlier and leaves the count untouched, so a second try that never reaches the server does not cost the third one its head start.

There is one more way to get stuck: the server may answer the range request with an error status. That arrives as a WebException with the status ProtocolError, and repeating the same request would probably earn the same reply. In that handler I drop the count, so the following try is an ordinary full download. Timeouts and broken connections carry other statuses and keep it.

Progress needs attention because a continued file has bytes before its first new chunk. Today _curFileSize is increased after the following read, with the size of that following read, so the first chunk is never included. Four chunks of 500,000 bytes and then a failure give 1,500,000 although 2,000,000 are on disk, and a file that arrives in a single read counts as 0. I make the counter equal to the bytes held: 2,000,000 in that example, still 2,000,000 when the next try begins, and rising from there. If the server sends the whole file instead, it falls back to 0, which is accurate.

Nothing changes in how the class is used. ResUpdateMgr creates a DownResThread from a list and runs Down on its own thread, and both keep their form. The new count is private and touched only by the downloading code, so it needs no lock. One limit remains: if a broken connection shows up as a normal end of stream and not as an exception, the short file goes on to verification as it does now and the next try starts from zero.

A test against a small local server should pin down the main paths. It should cut the first response partway, check that the second request starts at the byte count already written, and compare the final file with the source. Further cases should answer the range request with a full body, with a wrong Content-Range and with an error status, and confirm that a later try still completes. An item without a checksum should always be requested from the start, and a cut file followed by another item should show that the second one begins at 0.

@@ -49,10 +49,15 @@
 		private List<VerData> failed;
 		private List<VerData> loaded;
 		/// <summary>
-		/// Reset by Initialize at the start of every downFile call, then fed each chunk as it is
-		/// written.
+		/// Reset by Initialize in every downFile call, then fed the kept bytes of a continued file,
+		/// if there are any, and each chunk as it is written.
 		/// </summary>
 		private MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+		/// <summary>
+		/// Bytes of the current item's temp file that are written and hashed, so that a retry can
+		/// continue after them. 0 means the next attempt starts from scratch.
+		/// </summary>
+		private long _resumePos = 0;
 		public int index = 0;
 
 		private static object lockSuccessObj = new object();
@@ -332,6 +337,73 @@
 			return new String(HexBuff, 0, j2);
 		}
 
+		/// <summary>
+		/// Offset from which the next attempt may continue fn, or 0 to start over. A file is only
+		/// continued when ck can verify the joined result, the kept bytes are still on disk and
+		/// the offset fits the int given to AddRange.
+		/// </summary>
+		private long GetResumePos(VerData data, string fn)
+		{
+			if (_resumePos <= 0 || _resumePos > int.MaxValue)
+			{
+				return 0;
+			}
+			if (string.IsNullOrEmpty(data.ck) || data.ck.Length < 32)
+			{
+				return 0;
+			}
+			FileInfo info = new FileInfo(fn);
+			if (!info.Exists || info.Length < _resumePos)
+			{
+				return 0;
+			}
+			return _resumePos;
+		}
+
+		/// <summary>
+		/// Offset at which the response body really starts: startPos if the server honoured the
+		/// range, 0 if it sends the whole file, -1 if it sends some other part.
+		/// </summary>
+		private long GetAcceptedPos(WebResponse response, long startPos)
+		{
+			if (startPos <= 0)
+			{
+				return 0;
+			}
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+			{
+				return 0;
+			}
+			string range = httpResponse.Headers["Content-Range"];
+			if (range != null && range.StartsWith("bytes " + startPos + "-", StringComparison.OrdinalIgnoreCase))
+			{
+				return startPos;
+			}
+			LoggerHelper.Error("unexpected content range:" + range + ",expect start:" + startPos);
+			return -1;
+		}
+
+		/// <summary>
+		/// Feeds the first count bytes of the partial file to md5 and cuts off anything after
+		/// them, leaving the stream positioned for the next write.
+		/// </summary>
+		private void HashPartial(FileStream fs, long count)
+		{
+			long left = count;
+			while (left > 0)
+			{
+				int n = fs.Read(nbytes, 0, (int) Math.Min(nbytes.Length, left));
+				if (n <= 0)
+				{
+					throw new EndOfStreamException("partial file too short, missing:" + left);
+				}
+				md5.TransformBlock(nbytes, 0, n, nbytes, 0);
+				left -= n;
+			}
+			fs.SetLength(count);
+		}
+
 
 		/// <summary>
 		/// Compares the raw 16-byte hash with the first 32 hex characters of ck without building a
@@ -436,11 +508,11 @@
 					Directory.CreateDirectory(dirpt);
 				}
 			}
-			long lStartPos = 0;
+			// Above 0 only when an earlier attempt for this item broke off and can be continued.
+			long lStartPos = GetResumePos(data, tmpfn);
 
 			HttpWebRequest request = null;
-			lStartPos = 0;
-			_curFileSize = 0;
+			_curFileSize = lStartPos;
 			try
 			{
 				// Appending the current file time makes each request URL unique.
@@ -463,19 +535,37 @@
 						if (ResponseStream.CanTimeout)
 							ResponseStream.ReadTimeout = 30000;
 
-						using (FileStream FStream = new FileStream(tmpfn, FileMode.Create))
-						{
+						lStartPos = GetAcceptedPos(response, lStartPos);
+						// Stays 0 until the kept bytes are hashed, so a failure in between makes
+						// the next attempt start over.
+						_resumePos = 0;
+						if (lStartPos < 0)
+						{
+							return false;
+						}
+
+						using (FileStream FStream = new FileStream(tmpfn, lStartPos > 0 ? FileMode.Open : FileMode.Create))
+						{
+							if (lStartPos > 0)
+							{
+								HashPartial(FStream, lStartPos);
+							}
+							_resumePos = lStartPos;
+							_curFileSize = lStartPos;
 							int bytesSize = 0;
 							bytesSize = ResponseStream.Read(nbytes, 0, nbytes.Length);
 							// Ends at end of stream or when Stop has set the flag; each chunk is
-							// written and hashed before the next read.
+							// written, hashed and counted before the next read.
 							while (bytesSize > 0 && stop == false)
 							{
 								FStream.Write(nbytes, 0, bytesSize);
 								md5.TransformBlock(nbytes, 0, bytesSize, nbytes, 0);
+								_resumePos += bytesSize;
+								_curFileSize = _resumePos;
 								bytesSize = ResponseStream.Read(nbytes, 0, nbytes.Length);
-								_curFileSize += bytesSize;
 							}
+							// The body has ended, so there is nothing left to continue.
+							_resumePos = 0;
 
 						}
 					}
@@ -569,6 +659,12 @@
 			catch (WebException ex)
 			{
 				LoggerHelper.Error("download file :" + ex + ",status:" + ex.Status + "," + turl);
+				// The server answered with an error, possibly because of the range, so the next
+				// attempt asks for the whole file.
+				if (ex.Status == WebExceptionStatus.ProtocolError)
+				{
+					_resumePos = 0;
+				}
 				// Only for language type 2, the error is also dispatched on the main thread as an
 				// "onLoadingCDNResError" call.
 				if (InitConfig.Instance.LanguageType == 2)
@@ -623,6 +719,8 @@
 
 				curIdx = i;
 				int count = 0;
+				// A partial file is only continued by retries of the item it belongs to.
+				_resumePos = 0;
 				for (; count < 3; count++)
 				{
 					try
